The helpers can tell whether a map member comes from a plugin datasource and can return its XTools source or its layer source. For feature layers, though, the layer source always has the layer name appended. There is no way to get just the workspace folder that the Work value points to. Code that needs that folder, for example to list sibling files or to build a datastore for the whole workspace, has to take the combined path apart again. We want a public helper that returns the bare Work path for any map member. It should use the same validity test as the others.

Three extension methods share one test on the CIM connection. It must be a CIMStandardDataConnection. Its workspace connection string must yield values for both KEY and XTOOLS, and it must split on ';' into exactly two parts. GetPluginSourceUri then returns the value from the part starting with XTOOLS. GetPluginLayerSource returns the value from the part starting with KEY. When the member is a FeatureLayer, it also runs Path.Combine with a layer name taken from ToShpPath().GetPluginDatasourceLayerName(). Non-feature members get the KEY value alone.

The gap is the feature layer case. Feature layers are probably the most common plugin-backed members, and for them the KEY value is never returned on its own. A caller who wants the workspace folder behind a feature layer must call GetPluginLayerSource and strip the last segment. That is fragile. The comment on GetPluginLayerSource says that if an exception is thrown after path has been set, the empty catch returns the uncombined KEY path. In that case a caller stripping a segment would cut off part of the workspace folder itself. The caller cannot tell the two outcomes apart. Layer names that contain a separator would also break the stripping.

I want a fourth extension method, GetPluginWorkspacePath, that returns the KEY value with nothing appended. It applies the same connection test and the same case-insensitive lookup of the part starting with KEY. It returns null on any failure, including an empty value or an exception. That matches GetPluginSourceUri, which sets path inside the try and returns null from the catch.

I considered an optional bool on GetPluginLayerSource that switches off the layer-name step. It would compile for existing callers, but a flag at the call site reads poorly. It would also mix two different failure semantics in one method, because GetPluginLayerSource can return a partial result from its catch. A separate, plainly named method is clearer. I also considered pulling the repeated test into a private helper and rewriting all three methods around it. That would touch working code far beyond what this feature needs. The file already repeats the test in each method, so the new method follows the same pattern and the other three stay exactly as they are. The use in TabReaderDatasource goes through CreatePluginDatastore, which I leave alone, so it compiles and behaves as before.

Take an example. A feature layer's connection string has two parts, one starting with Work and carrying C:\data, and one starting with XTools. Its plugin layer name resolves to roads. GetPluginLayerSource gives C:\data\roads today, and it still will. The new method gives C:\data. For a standalone table with the same connection string, both methods give C:\data, because the layer-name step only applies to FeatureLayer. If the string has a third part, the Length == 2 check fails and both return null. The same happens when the connection is not a CIMStandardDataConnection.

Edge cases follow the existing methods. If the only part starting with KEY holds an empty value, string.IsNullOrEmpty turns it into null. If no part starts with KEY, the null-conditional chain yields null, which is returned. Unlike GetPluginLayerSource, the new method has nothing to combine after path is set, so it has no partial-result path. Any exception gives null.

The header comment says "All three extension methods apply the same test", which becomes false, so I update it. It should also say the KEY path can be had either way. I add a sentence to GetPluginLayerSource's summary that points to the new method for the bare path, so readers find the alternative.

Tests should pin a few things. For a feature layer, the new method returns the KEY value while GetPluginLayerSource returns it combined with the layer name. For a non-feature member, both return the same value. A connection string with three parts, a missing XTools value, or a non-standard connection gives null. An empty Work value gives null rather than an empty string.

@@ -1,7 +1,8 @@
 /*
  * Extension helpers that read a map member's CIM connection to decide whether it comes from a
- * plugin datasource and to pull paths out of its workspace connection string. All three extension
- * methods apply the same test. The connection must be a CIMStandardDataConnection whose workspace
+ * plugin datasource and to pull paths out of its workspace connection string. All four extension
+ * methods apply the same test. The KEY path can be read alone or, for feature layers, with the
+ * layer name appended. The connection must be a CIMStandardDataConnection whose workspace
  * connection string has values for both KEY and XTOOLS and splits into exactly two
  * semicolon-separated parts. Failing that test, or any exception, gives false or null.
  * CreatePluginDatastore separately builds a datastore from a datasource id and an absolute path.
@@ -101,13 +102,12 @@
     }
 
     /// <summary>
-    /// Returns the KEY path, extended by the layer name for feature layers. If an exception is
-    /// thrown after path has been set, the catch is empty and that uncombined KEY path is still
-    /// returned.
+    /// Returns the KEY path alone for any map member. Unlike GetPluginLayerSource, the layer name
+    /// is never appended, so a feature layer gives its workspace folder. Any failure gives null.
     /// </summary>
-    public static string? GetPluginLayerSource(this MapMember a)
-    {
-        string? path = null;
+    public static string? GetPluginWorkspacePath(this MapMember a)
+    {
+        string? path;
 
         try
         {
@@ -137,6 +137,52 @@
             {
                 return null;
             }
+        }
+        catch
+        {
+            return null;
+        }
+
+        return path;
+    }
+
+    /// <summary>
+    /// Returns the KEY path, extended by the layer name for feature layers. If an exception is
+    /// thrown after path has been set, the catch is empty and that uncombined KEY path is still
+    /// returned. For the KEY path without the layer name, use GetPluginWorkspacePath.
+    /// </summary>
+    public static string? GetPluginLayerSource(this MapMember a)
+    {
+        string? path = null;
+
+        try
+        {
+            if ((a.GetCIMConnection() is CIMStandardDataConnection connection))
+            {
+                if (!(
+                        connection is CIMStandardDataConnection &&
+                        (connection.WorkspaceConnectionString.GetConnectionValue(PluginDatasourceUtil.KEY) != null) &&
+                        (connection.WorkspaceConnectionString.GetConnectionValue(PluginDatasourceUtil.XTOOLS) != null) &&
+                        connection.WorkspaceConnectionString.Split(';').Length == 2
+                    ))
+                {
+                    return null;
+                }
+            }
+            else
+            {
+                return null;
+            }
+
+            // The value is taken from the part that starts with KEY, ignoring case.
+            path = connection.WorkspaceConnectionString.Split(';')
+                .FirstOrDefault(p => p.StartsWith(PluginDatasourceUtil.KEY, StringComparison.InvariantCultureIgnoreCase))?
+                .GetConnectionValue(PluginDatasourceUtil.KEY);
+
+            if (string.IsNullOrEmpty(path))
+            {
+                return null;
+            }
 
             // Only feature layers get the layer name from ToShpPath and
             // GetPluginDatasourceLayerName appended; other map members return the KEY value alone.
